Only the main menu panel has an entrance animation. The how-to-play, credits and quit screens just appear when shown, so the menu feels uneven, and there is no way to check that the animation behaves the same on a panel other than the main menu. I want an opt-in switch, set before the menu scene loads, that gives those three panels the same slide-up, grow and fade-in as the main menu, each announcing when it is in place. With the switch off, which is the default, the menu must build and print exactly as it does today.

Today Menu wires the entrance animation inline, and only for `menu.mainMenu`. It adds an `Image`, then a `UiAnimation` with snap, enable and disable flags on. Move, scale and colour are all on, from `Pivot.BottomMiddle` to `Pivot.MiddleMiddle`, at speed 0.2. The colour goes from alpha 0 to alpha 255 on white. A `callEvent` listener prints "Main menu panel in place at " followed by the panel's world position. The other three panels come from `Panel` with a `RectTransform` and their text children, and get nothing else. Because the settings are written inline against one panel, giving another panel the same treatment means copying about fifteen lines of assignments.

Before adding the switch, I move those assignments into a helper that takes the panel and a label. The label is there because the listener text has to stay the same. If I built the message from `panel.name`, the main menu would print "MainMenu panel in place at …" instead of "Main menu panel in place at …", and anything reading that output would break. With the label passed in, the main menu call uses "Main menu", which rebuilds the current string exactly. The other panels get "How to play", "Credits" and "Quit screen".

The switch is a public static bool on `Scenes`. It defaults to false, so nothing changes for callers that never touch it. `Register`, `SaveFolder`, `Root` and `Wake` keep their signatures. Menu reads the switch at build time, so it has to be set before `Host` loads scene 1. A later change has no effect until the menu scene is built again. I document that on the field. I considered a parameter on `Menu` itself, but `Menu` is a builder handed to `Host.AddScene` and takes no arguments, so a static setting is the only way a caller can reach it. I also considered turning animation on for every panel with no switch. That would add three new console lines to every menu build, and would change what the menu does for everyone who is happy with it as it is.

Each panel gets its own `UiAnimation` instance. The listener lambda captures the local `animation` and `label` inside the helper, so every panel's callback reports its own transform and its own name. Sharing a single closure variable across panels would make every callback report the last panel, and creating the variable inside the helper rules that out.

Order within the helper stays as it is now: the `Image` is added first, then the `UiAnimation`. If the animation's colour handling looks up a graphic when it wakes, the graphic is already there. All of this runs while the canvas root is still inactive, since `Root` deactivates it before anything is added. So every field is set before the animation's Awake on every panel, not just the main menu. The comment that explains this moves into the helper and now covers any panel it is given.

An example with the switch off: building the menu gives one `UiAnimation`, on MainMenu, exactly as now. When that panel reaches its end position, the output is still "Main menu panel in place at (…)". The other panels have no `Image` and no `UiAnimation`, as before. With the switch on, the same build gives four `UiAnimation` components, one on each of MainMenu, HowToPlay, Credits and QuitScreen. When QuitScreen is shown and its move finishes, the output is "Quit screen panel in place at (…)".

Edge cases. Each hidden panel also has `resetOnDisable` and `animateOnEnabled` set, so deactivating one and reactivating it should replay the entrance just as it does for the main menu. That is the point of the switch. `Shown` reads `activeSelf` and does not care about components, so its results do not change. `Find<UiAnimation>()` will return one component for each active panel, not just the main menu's, when the switch is on. That is a visible difference, but only for callers that opt in. Since the switch is static, a test that turns it on has to turn it off again afterwards, or later menu builds in the same process will animate every panel.

The header comment at the top of the file says the menu has "panel animation". I reword it to say the main menu always animates and the other panels do so only on request. The Menu body comment now points at the switch, so a reader knows where the other panels' animation comes from.

A test should build the menu with the switch off and assert that exactly one `UiAnimation` exists, on the main menu. It should then turn the switch on, load the menu again, and assert that each of the four panels has a `UiAnimation` and an `Image`, with start and end pivots of `BottomMiddle` and `MiddleMiddle`. It should also check that every `startColor` has alpha 0, and then reset the switch. Another useful check would show one non-main panel, invoke its `callEvent`, and confirm that the printed line starts with that panel's label rather than "Main menu".

The number of panels and the shared look make one helper the right size for this. A table of per-panel settings would be too much while all four panels use the same values. If the panels later need different pivots or speeds, the helper's parameters are the place to grow, and the switch can stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the three scenes that Host loads by build index: a boot object, the menu canvas
- * with its four panels, panel animation, music clip and fonts, and the game with its prefabs,
+ * with its four panels, the main menu's entrance animation (and, when AnimateEveryPanel is set,
+ * the same animation on the other three panels), music clip and fonts, and the game with its prefabs,
  * terrain pieces, world streamer and player. Each builder makes its roots with Root, fills in
  * components and fields, then hands the roots to Wake. The order of Wake's arguments is the order
  * in which their behaviours get Awake and OnEnable. Terrain, Points, Child and Panel build the
@@ -23,6 +24,13 @@
     /// </summary>
     public static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "example-saves");
 
+    /// <summary>
+    /// When true, Menu gives the how-to-play, credits and quit panels the same entrance animation as
+    /// the main menu; when false, only the main menu animates. Read when the menu scene is built, so
+    /// set it before that scene loads.
+    /// </summary>
+    public static bool AnimateEveryPanel;
+
     public static void Register() {
         // Host runs builder n when it loads scene n, after destroying the roots not kept by
         // DontDestroyOnLoad; a second AddScene with the same index replaces the builder.
@@ -51,11 +59,48 @@
         menu.credits = Panel("Credits", canvas, "Made by the team.");
         menu.quitScreen = Panel("QuitScreen", canvas, "Quit the game?");
 
-        // The main menu panel moves up from the bottom, grows and fades in each time it is shown.
-        menu.mainMenu.AddComponent<Image>();
+        // The main menu panel moves up from the bottom, grows and fades in each time it is shown;
+        // with AnimateEveryPanel set, the other three panels do the same.
+        Animate(menu.mainMenu, "Main menu");
+        if (AnimateEveryPanel) {
+            Animate(menu.howToPlay, "How to play");
+            Animate(menu.credits, "Credits");
+            Animate(menu.quitScreen, "Quit screen");
+        }
+
+        GameObject fonts = Root("Fonts");
+        FontController fontController = fonts.AddComponent<FontController>();
+        // These fonts carry only a name; Program prints the font name of each Text to show which
+        // one was applied.
+        fontController.androidFont = new Font { name = "Roboto" };
+        fontController.iosFont = new Font { name = "San Francisco" };
+
+        // The state root goes first, so GlobalState is awake and enabled before FontController and
+        // MenuController get their messages.
+        Wake(state, fonts, canvas);
+    }
+
+    /// <summary>
+    /// Each text becomes a child object named by that string, with a Text component whose content
+    /// is left unset; the RectTransform replaces the panel's plain Transform.
+    /// </summary>
+    static GameObject Panel(string name, GameObject canvas, params string[] texts) {
+        GameObject panel = Child(name, canvas.transform, Vector3.zero, typeof(RectTransform));
+        foreach (string text in texts) {
+            Child(text, panel.transform, Vector3.zero, typeof(Text));
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// Gives a panel an Image and a UiAnimation that moves it up from the bottom, grows it and fades
+    /// it in each time it is shown, and writes its world position under the label once in place.
+    /// </summary>
+    static void Animate(GameObject panel, string label) {
+        panel.AddComponent<Image>();
         // Added while the canvas root is still inactive, so every setting below is in place before
         // the animation's Awake.
-        UiAnimation animation = menu.mainMenu.AddComponent<UiAnimation>();
+        UiAnimation animation = panel.AddComponent<UiAnimation>();
         animation.snapToSettingsOnAwake = animation.animateOnEnabled = animation.resetOnDisable = true;
         animation.move = animation.scale = animation.color = animation.moveCallEventsOnEnd = true;
         animation._startPosition = Pivot.BottomMiddle;
@@ -71,30 +116,7 @@
         // Writes the panel's world position whenever the UiAnimation invokes callEvent; callEvent
         // is not null here because AddComponent gives an unset public UnityEvent field an empty
         // event.
-        animation.callEvent.AddListener(() => Console.WriteLine("Main menu panel in place at " + animation.transform.position));
-
-        GameObject fonts = Root("Fonts");
-        FontController fontController = fonts.AddComponent<FontController>();
-        // These fonts carry only a name; Program prints the font name of each Text to show which
-        // one was applied.
-        fontController.androidFont = new Font { name = "Roboto" };
-        fontController.iosFont = new Font { name = "San Francisco" };
-
-        // The state root goes first, so GlobalState is awake and enabled before FontController and
-        // MenuController get their messages.
-        Wake(state, fonts, canvas);
-    }
-
-    /// <summary>
-    /// Each text becomes a child object named by that string, with a Text component whose content
-    /// is left unset; the RectTransform replaces the panel's plain Transform.
-    /// </summary>
-    static GameObject Panel(string name, GameObject canvas, params string[] texts) {
-        GameObject panel = Child(name, canvas.transform, Vector3.zero, typeof(RectTransform));
-        foreach (string text in texts) {
-            Child(text, panel.transform, Vector3.zero, typeof(Text));
-        }
-        return panel;
+        animation.callEvent.AddListener(() => Console.WriteLine(label + " panel in place at " + animation.transform.position));
     }
 
     static void Game() {
